The date editor always opens its picker on whatever date the picker happens to hold. For a birth date that usually means scrolling back decades, and nothing lets the form suggest a better starting point. Let whoever sets up the editor optionally give a date for the picker to open on while the field is empty; once a date has been accepted, reopening should start from that one. A suggested date the user never confirms must not end up in the field. Picking today still leaves the field empty, and editors without a suggested date behave as now.

When the entry gains focus, View_Focused sets Picker.IsOpen to true and drops focus again. Nothing chooses a date first, so the picker shows whatever its Date property holds. For a picker nobody has touched that is probably today, which suits an appointment and suits a birth date badly. The comment in OnCommitValue mentions a birth date as a typical value, so long scrolling is a normal case for this editor.

The need is a starting date supplied by whoever sets the editor up. The program builds this editor with just the form and the picker and registers it as "DateEditor", so that constructor call has to keep compiling and behaving as it does. A nullable property, InitialDate, fits: it sits beside the public Picker property, it can be given in an object initializer, and null means the picker is left alone.

The obvious shortcut is to set Picker.Date once on the picker before the form is used. That fails because of how OnCommitValue works. It reads Picker.Date directly and treats only today as empty. If the picker stands on some other date, any commit that reaches this editor writes that date, whether or not the user has chosen anything. The same trap waits if I move the picker on focus and change nothing else.

So the starting date and the accepted date have to be separate things. OkButton is the one place where the user's confirmation is known, and it runs just before the form is asked to commit the stored name. I record the picker's date there in AcceptedDate. When InitialDate is set, OnCommitValue takes its value from AcceptedDate and ignores where the picker stands. When InitialDate is null it still reads the picker, exactly as at present.

Take today as 10 June 2025 and an InitialDate of 1 January 1990. Under the present lines, focusing the entry on an untouched picker opens it on 10 June 2025, and the user scrolls back to 14 March 1988. Under the new lines it opens on 1 January 1990, the user moves about two years, and OK stores 14 March 1988 and commits it with the same localized "DateFormatText" pattern. The next time the entry is focused, the picker opens on 14 March 1988, since AcceptedDate takes precedence over InitialDate.

The second example is the one that matters for correctness. The user opens the picker, sees 1 January 1990, cancels, and the form later commits all its fields. Today the picker still holds 10 June 2025 in that situation, so the text becomes null. If I only moved the picker, the field would receive 1 January 1990, a birth date nobody entered. With AcceptedDate still null, the text is null, as it should be.

Today as a stand-in for an empty field needs care. I keep the rule, because it is existing behaviour and also gives users a way to clear the field. Both OkButton and OnCommitValue need it, so it moves into a small helper, EmptyIfToday, which returns null for today's date and the date itself otherwise. If the user accepts 10 June 2025 on that day, AcceptedDate becomes null, the text becomes null, and the next opening starts from 1 January 1990 again. Remembering today instead would make an empty field reopen on today, which contradicts the point of the option.

With the option in use, that judgement happens once, when OK is pressed. A date accepted for tomorrow therefore stays in the field if the form is committed again a day later. Without the option the comparison still runs at each commit, as it does at present. I could unify the two, but that would change results for editors that never asked for anything new.

Cancel is an empty method now, and it can no longer stay that way. The picker is handed in from outside, so other code may use it, and an editor without InitialDate would commit straight from its Date. Moving it and leaving it there after a cancel could leak my suggestion into such a field. I therefore remember the date the picker held before I moved it and put it back on cancel. OK clears that memory, because the picker then rightly stands on the chosen date.

Putting the date back is not enough on its own, which is why I want both measures. The picker can probably also be dismissed without either button, for instance by tapping outside it, and then the cancel command may never run. This field is still safe in that case, since its value comes only from AcceptedDate. The picker itself would stay where it was left, and I accept that: the next opening records a fresh date to return to, which is better than restoring a stale one over something chosen in the meantime.

OnInitializeView blanks the entry, so it has to forget the accepted date too. Otherwise a view initialised again would show an empty entry while the next commit quietly brought back the earlier date. The opening comment says that cancel changes nothing, which stops being the whole story once cancel moves the picker back, so that text needs correcting along with a short account of the option. I do not check InitialDate against any range limits set on the picker; how the control treats a date outside them still has to be checked.

Tests should pin the default first: with InitialDate null, focusing leaves Picker.Date alone, and a commit writes the picker's date, or null for today. With InitialDate set, they should cover opening on it while the field is empty, reopening on the accepted date, a commit after cancel giving null, cancel returning the picker to its earlier date, and accepting today giving null and then reopening on InitialDate. A last case should initialise the view again after an accepted date and check that a commit writes null.

@@ -3,7 +3,11 @@
  * keyboard. Focusing the entry opens the picker and drops focus. The picker's OK command commits
  * the field. That commit calls OnCommitValue, which formats the picked date into the entry and
  * writes the text to the form item. The item name and entry are stored when the view is created
- * and initialised, so one instance serves a single field. Cancel changes nothing.
+ * and initialised, so one instance serves a single field. Cancel leaves the field as it was.
+ *
+ * InitialDate is optional. When it is set, the picker opens on the date last accepted for the
+ * field, or on InitialDate while the field is empty, and only a date accepted with OK is ever
+ * committed. Cancel then also puts the picker back on the date it held before it was opened.
  */
 using System;
 using Syncfusion.XForms.DataForm;
@@ -25,9 +29,25 @@
 
         public SfDatePicker Picker { get; set; }
 
+        /// <summary>
+        /// Date the picker opens on while the field is empty, such as a likely year of birth.
+        /// Null, the default, opens the picker on whatever date it already holds.
+        /// </summary>
+        public DateTime? InitialDate { get; set; }
+
         private Entry View { get; set; }
 
         private string Name { get; set; }
+
+        /// <summary>
+        /// Date last accepted with OK, or null while the field is empty.
+        /// </summary>
+        private DateTime? AcceptedDate { get; set; }
+
+        /// <summary>
+        /// Date the picker held before this editor moved it, or null if there is none to restore.
+        /// </summary>
+        private DateTime? DateBeforeOpen { get; set; }
 
         /// <summary>
         /// A new Command is built on every read, so each assignment in OnWireEvents gets a fresh
@@ -52,13 +72,30 @@
 
         void OkButton(Object parameter)
         {
+            AcceptedDate = EmptyIfToday(Picker.Date);
+            DateBeforeOpen = null;
+
             // Commit on the stored name makes the form call OnCommitValue for this editor.
             base.DataForm.Commit(Name);
         }
 
         private void CancelButton(object parameter)
         {
+            // The picker is shared, so a start date that was not accepted must not stay in it.
+            if (DateBeforeOpen.HasValue)
+            {
+                Picker.Date = DateBeforeOpen.Value;
+                DateBeforeOpen = null;
+            }
+        }
 
+        /// <summary>
+        /// Today's date stands for an empty field and gives null. Any other date, such as a birth
+        /// date, is returned as it is.
+        /// </summary>
+        private static DateTime? EmptyIfToday(DateTime date)
+        {
+            return date.Date != DateTime.Now.Date ? date : (DateTime?)null;
         }
 
         protected override Entry OnCreateEditorView(DataFormItem dataFormItem)
@@ -74,15 +111,18 @@
         {
             View = view;
             View.Text = "";
+            // The entry starts empty, so no earlier date may be committed or reopened.
+            AcceptedDate = null;
         }
 
         protected override void OnCommitValue(Entry view)
         {
-            var datt = Picker.Date;
-            // If today's date is picked, the text becomes null and the field stays empty. Any
-            // other date, such as a birth date, is formatted with the localized "DateFormatText"
-            // pattern.
-            View.Text = datt.Date != DateTime.Now.Date ? datt.ToString(NApp.Localization.L("DateFormatText")) : null;
+            // With InitialDate set, the picker may stand on a date the user never confirmed, so
+            // only the accepted date counts. Otherwise the picker's own date is used.
+            var datt = InitialDate.HasValue ? AcceptedDate : EmptyIfToday(Picker.Date);
+            // Without a date the text becomes null and the field stays empty. Any other date is
+            // formatted with the localized "DateFormatText" pattern.
+            View.Text = datt.HasValue ? datt.Value.ToString(NApp.Localization.L("DateFormatText")) : null;
             // The form item is looked up by the name stored in OnCreateEditorView.
             base.DataForm.ItemManager.SetValue(base.DataForm.ItemManager.DataFormItems[Name], View.Text);
         }
@@ -97,8 +137,24 @@
 
         }
 
+        /// <summary>
+        /// Puts the picker on the date last accepted for this field, or on InitialDate while the
+        /// field is empty. Without InitialDate the picker is left where it is.
+        /// </summary>
+        private void MoveToStartDate()
+        {
+            if (!InitialDate.HasValue)
+            {
+                return;
+            }
+
+            DateBeforeOpen = Picker.Date;
+            Picker.Date = AcceptedDate ?? InitialDate.Value;
+        }
+
         private void View_Focused(object sender, FocusEventArgs e)
         {
+            MoveToStartDate();
             Picker.IsOpen = true;
             // Dropping focus lets a later tap raise Focused again and reopen the picker.
             View.Unfocus();
